Solids and surfaces lose geometry whenever a face is not a closed triangle. A face with any number of points other than four comes out as a triangle whose point numbers are all default, and an open quad loses half its area. The solid with one face per vertex collection handles four or five points and leaves every other size untessellated. Convex faces of any size, with or without a repeated closing point, should export as triangles covering the whole face. Triangles that repeat a point number should no longer be written. Closed triangles must export exactly as today.

The three places that turn a vertex collection into triangles all start the same way: they look up each vertex in Cpipoints, collect the numbers in listpointnumbers, and then branch on how many numbers there are. The branch is where geometry goes missing. Two of the builders know only the count four, and the third knows four and five. Nothing in the count says whether the last point closes the outline or is a corner of its own.

In the two builders that gather all triangles into one list, a t is created before the count is checked and added after it regardless. With four numbers its fields are filled. With any other count they keep their defaults, so the exported face holds a triangle with 0 in p1, p2 and p3. That is worse than a missing triangle, because the entry looks valid but has no area.

Take a closed quad whose numbers are [0,1,2,3,0]. That is five numbers, so these builders skip the assignment and add the triangle (0,0,0). The quad disappears from the export. What I want for this input is (0,1,3) and (1,2,3), which together cover it.

The count four is ambiguous too. For [4,7,9,4] the first three numbers give (4,7,9), which is right because the fourth point only closes the outline. For an open quad [4,7,9,12] the same branch also gives (4,7,9) and drops corner 12 with half the area. So adding a case for five would not be enough; the closing point has to be recognised by its number rather than assumed from the count.

GetCpiSolid does somewhat better, since it splits five numbers into two triangles, (0,1,3) and (1,2,3) for the closed quad above. But a closed pentagon [0,1,2,3,4,0] has six numbers and gets an empty tess, and an open pentagon has five and silently loses its last corner. Its closed polyline still carries all the points, so there the outline is exported while its tessellation is missing or incomplete.

The rule I settle on is a fan. First I ignore trailing numbers that equal the first one, which leaves the real corners. Then each pair of neighbouring corners, up to the one before the last, forms a triangle with the last corner. For the closed pentagon that gives (0,1,4), (1,2,4) and (2,3,4). For the open quad it gives (4,7,12) and (7,9,12).

Fanning from the first corner would be the more usual choice, but it would split a quad along the other diagonal. GetCpiSolid already emits (a,b,d) and (b,c,d) for a closed quad, and anchoring on the last corner reproduces exactly that pair in that order. A closed triangle also comes out as its first three numbers, so the well-formed inputs that work today keep their triangles, and the winding follows the outline in every case.

A fan is only correct for convex faces. On a concave outline, some triangles could reach outside the face. I accept that limit because GetCpiSolid already marks each face as faceShape.convex, so convexity is the assumption the code makes now. Ear clipping would need the coordinates, a face normal and tolerances, which is a lot of machinery for a case I have no sign of. The comment on the new code should state the limit, so nobody relies on it for concave outlines.

Repeated corners need a decision as well. A triangle is sometimes stored as four points with the third repeated, such as [4,7,9,9]. The fan would give (4,7,9) and then (7,9,9), which has no area. I drop any triangle that uses a number twice, so only (4,7,9) remains. Faces with fewer than three distinct corners then produce nothing at all, instead of the default triangle they leave in the list today.

That has one side effect to be aware of. The number of t entries no longer equals the number of vertex collections: a polygon adds several and a degenerate face adds none. Anything that pairs triangles with collections by index would notice; I think that unlikely, since these entries are just geometry in a face, but it should be checked against the consumers of the export.

The lookup itself stays as it is. A vertex that Cpipoints does not hold still maps to 0, which is why GetPoints has to run first. If it has not run, all numbers are 0, every trailing number equals the first, and no triangles come out; today a four-point face gives a (0,0,0) entry in the same situation. Neither is useful output, so I do not add a guard, but the comment on the lookup should keep saying that the order matters.

As for structure, the lookup loop appears three times and the triangle branch three times in slightly different forms, which is how five points came to be handled in one builder only. I put the lookup in one private method and the fan in another, and let all three builders call them. The lookup needs the instance's Cpipoints; the fan needs only numbers, so it can be static. Both sit inside the existing try blocks, so an exception is still swallowed just as before. The summary on GetCpiSolid that limits triangles to four or five points becomes false and has to change with it.

In GetCpiSolid the polyline keeps every number as given, including the closing one, and pl.length still counts the collection. Only tess changes. That matters because the outline is declared closed and whoever reads it may depend on the present point list, so the corner trimming works on a count and never shortens the list itself.

A test already builds a tetrahedron, calls GetPoints and expects GetItems to give a single solid, and that should hold unchanged. I would add a closed quad and an open quad that each give two triangles, a closed pentagon that gives three, a three-point face without a closing point that gives one, and a four-point face with a repeated corner that gives one. Checking the actual p1, p2 and p3 values pins down the diagonal and the winding, which a mere count would miss. A closed triangle checked the same way guards the case that already works.

@@ -5,7 +5,8 @@
  * vertices into Cpipoints. GetItems, GetCpiPointsArray and the static GetCpiProperties and
  * GetMaterialSection read those numbers, the layer data and the properties to build triangles,
  * polylines, point records, property entries and materials. Geometry refers to vertices only by
- * PointNumber, so GetPoints must run before GetItems and GetCpiPointsArray.
+ * PointNumber, so GetPoints must run before GetItems and GetCpiPointsArray. Faces may have any
+ * number of corners and are split into triangles on the assumption that they are convex.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -214,9 +215,9 @@
 
         /// <summary>
         /// Builds a solid with one convex face per vertex collection, each face carrying a closed
-        /// polyline of point numbers and its own tessellation. Only collections of four or five
-        /// points get triangles; any other size gives an empty tess array. Returns null if anything
-        /// throws before the array is filled.
+        /// polyline of point numbers and its own tessellation. A collection with fewer than three
+        /// distinct corners gives an empty tess array. Returns null if anything throws before the
+        /// array is filled.
         /// </summary>
         public Object[] GetCpiSolid()
         {
@@ -237,33 +238,12 @@
                     // Counts the vertices exactly as given, including any repeated point.
                     pl.length = point3dCollection.Count;
                     pl.type = plType.closed;
-                    var listpointnumbers = new List<int>();
-
-                    foreach (Point3d pnt in point3dCollection)
-                    {
-                        // Maps a vertex to its number by Point3d equality against Cpipoints. A
-                        // vertex not found there gets 0, the default int, so Cpipoints must
-                        // already hold these vertices.
-                        var pointNumber = Cpipoints.Where(s => s.Point == pnt).Select(a => a.PointNumber).FirstOrDefault();
-                        listpointnumbers.Add(pointNumber);
-                    }
-
+
+                    // The polyline keeps every number, the closing one included; only the
+                    // tessellation leaves it out.
+                    var listpointnumbers = GetFacePointNumbers(point3dCollection);
                     pl.points = listpointnumbers.ToArray();
-
-                    List<t> ListofTs = new List<t>();
-
-                    // Four points give the triangle (0,1,2). Five points [a,b,c,d,e] give (a,b,d)
-                    // and (b,c,d), so the fifth point takes part in no triangle.
-                    if (listpointnumbers.Count == 4)
-                    {
-                        ListofTs.Add(new t { p1 = listpointnumbers[0], p2 = listpointnumbers[1], p3 = listpointnumbers[2] });
-                    }
-                    else if (listpointnumbers.Count == 5)
-                    {
-                        ListofTs.Add(new t { p1 = listpointnumbers[0], p2 = listpointnumbers[1], p3 = listpointnumbers[3] });
-                        ListofTs.Add(new t { p1 = listpointnumbers[1], p2 = listpointnumbers[2], p3 = listpointnumbers[3] });
-                    }
-                    pl.tess = ListofTs.ToArray();
+                    pl.tess = GetFaceTriangles(listpointnumbers).ToArray();
                     var pllist = new List<pl>();
                     pllist.Add(pl);
                     face.pl = pllist.ToArray();
@@ -300,24 +280,9 @@
 
                 foreach (var point3dCollection in VertixofEachFace)
                 {
-                    var triangle = new t();
-                    var listpointnumbers = new List<int>();
-                    foreach (Point3d pnt in point3dCollection)
-                    {
-                        var pointNumber = Cpipoints.Where(s => s.Point == pnt).Select(a => a.PointNumber).FirstOrDefault();
-                        listpointnumbers.Add(pointNumber);
-                    }
-
-                    // Four points give one triangle from the first three numbers, e.g. numbers
-                    // [4,7,9,4] give p1=4, p2=7, p3=9. A collection of any other size still adds a
-                    // t whose fields keep their default values.
-                    if (listpointnumbers.Count == 4)
-                    {
-                        triangle.p1 = listpointnumbers[0];
-                        triangle.p2 = listpointnumbers[1];
-                        triangle.p3 = listpointnumbers[2];
-                    }
-                    ListofTs.Add(triangle);
+                    // One collection can add several triangles, or none when it is degenerate.
+                    var listpointnumbers = GetFacePointNumbers(point3dCollection);
+                    ListofTs.AddRange(GetFaceTriangles(listpointnumbers));
                 }
 
                 face.t = ListofTs.ToArray();
@@ -350,20 +315,8 @@
 
                 foreach (var point3dCollection in VertixofEachFace)
                 {
-                    var t = new t();
-                    var listpointnumbers = new List<int>();
-                    foreach (Point3d pnt in point3dCollection)
-                    {
-                        var pointNumber = Cpipoints.Where(s => s.Point == pnt).Select(a => a.PointNumber).FirstOrDefault();
-                        listpointnumbers.Add(pointNumber);
-                    }
-                    if (listpointnumbers.Count == 4)
-                    {
-                        t.p1 = listpointnumbers[0];
-                        t.p2 = listpointnumbers[1];
-                        t.p3 = listpointnumbers[2];
-                    }
-                    ListofTs.Add(t);
+                    var listpointnumbers = GetFacePointNumbers(point3dCollection);
+                    ListofTs.AddRange(GetFaceTriangles(listpointnumbers));
                 }
                 face.t = ListofTs.ToArray();
 
@@ -374,6 +327,54 @@
             {
             }
             return ObjArray;
+        }
+
+        /// <summary>
+        /// Maps the vertices of one face to their numbers by Point3d equality against Cpipoints, in
+        /// the order given and with repeats kept. A vertex not found there gets 0, the default int,
+        /// so GetPoints must already have run.
+        /// </summary>
+        private List<int> GetFacePointNumbers(Point3dCollection point3dCollection)
+        {
+            var listpointnumbers = new List<int>();
+            foreach (Point3d pnt in point3dCollection)
+            {
+                var pointNumber = Cpipoints.Where(s => s.Point == pnt).Select(a => a.PointNumber).FirstOrDefault();
+                listpointnumbers.Add(pointNumber);
+            }
+            return listpointnumbers;
+        }
+
+        /// <summary>
+        /// Splits one convex face into triangles that all meet at its last corner; shared by
+        /// GetCpiSolid, GetCpiSolidNew and GetCpiTriangles. Example: [4,7,9,4] gives (4,7,9), and
+        /// both [0,1,2,3,0] and [0,1,2,3] give (0,1,3) and (1,2,3). A concave face may get
+        /// triangles that reach outside its outline.
+        /// </summary>
+        private static List<t> GetFaceTriangles(List<int> pointNumbers)
+        {
+            var ListofTs = new List<t>();
+
+            // A closing point repeats the first corner, so it does not count as a corner.
+            var corners = pointNumbers.Count;
+            while (corners > 1 && pointNumbers[corners - 1] == pointNumbers[0])
+            {
+                corners--;
+            }
+
+            for (var i = 0; i + 2 < corners; i++)
+            {
+                var first = pointNumbers[i];
+                var second = pointNumbers[i + 1];
+                var last = pointNumbers[corners - 1];
+
+                // A repeated corner gives a triangle without area, which is left out.
+                if (first == second || second == last || first == last)
+                    continue;
+
+                ListofTs.Add(new t { p1 = first, p2 = second, p3 = last });
+            }
+            return ListofTs;
         }
 
         /// <summary>
